Dropping a folder onto the drop panel does nothing useful today. The drag is refused with the "no entry" cursor, and if a folder does get dropped along with other items it is silently ignored. To batch-convert a directory of .lcd files, the user has to open it and select every file by hand. Dropping a folder should convert the .lcd files that sit directly inside it, the same way as dropping those files one by one. Subfolders should not be searched, and a file named twice in one drop should be converted only once.

At present the drop path only looks at extensions. DropPanel_DragEnter walks the FileDrop array and sets hasLcd only when an entry ends with ".lcd", case-insensitively. A folder path never matches, so a drag made only of folders gets DragDropEffects.None and no highlight. DropPanel_Drop repeats the same test to build lcdPaths. A folder in a mixed drop is discarded, and a drop made only of folders ends with the "[DROP] .lcd が見つかりませんでした" log line. The weakness is the missing expansion step: the service already takes a list of paths and writes each .txt beside its source, so a folder only needs to turn into that list.

I am putting the expansion in one static helper. It takes the dropped paths and returns the list that DropPanel_Drop feeds to ConvertManyToSameFolderAsync. A directory, checked with Directory.Exists, contributes Directory.EnumerateFiles(path, "*.lcd", SearchOption.TopDirectoryOnly). Any other path is kept when it ends with ".lcd", as now. I keep it top-level only. A recursive search of a large tree could start hundreds of conversions from one careless drop, and because results land "in the same folder" they would spread .txt files across every subfolder. That is a bigger step than the task asks for.

The Windows pattern "*.lcd" can also match longer extensions that start with "lcd" through short-name matching. So each enumerated file is checked again with the same EndsWith test the file path uses. That keeps the rule for a file found in a folder identical to the rule for a dropped file. I also remove duplicates with a HashSet using StringComparer.OrdinalIgnoreCase. Dropping C:\Data together with C:\Data\a.lcd would otherwise queue a.lcd twice. Two workers would then write the same .txt at the same time, and total and success would count it twice. Both sources give full paths, because FileDrop paths are absolute and EnumerateFiles combines onto the dropped folder path, so the comparison works.

Enumerating can throw IOException or UnauthorizedAccessException for a folder the user cannot read. Since it is lazy, the exception can come partway through. I catch those two types around the loop for that folder only. Files already collected stay, and the rest of the drop goes ahead. If nothing usable remains, the existing empty-list branch still logs the "not found" line and returns before any run state is touched.

In DragEnter I accept a folder on Directory.Exists alone and do not look inside it. DragEnter runs on the UI thread on every entry, and listing a large or network folder there would stall the cursor. A folder with no .lcd files is still highlighted, and the drop then ends with the log line. That matches how a non-.lcd file mixed into a drop behaves today. The hasLcd name now also covers "contains a folder"; I leave it as is and put the rule in the comment, so the Effects and highlight lines below need no change.

The file header and the comment above lcdPaths both say only .lcd files are accepted. I rewrite both to mention folders. The idle caption that SetDropProgressUi restores is left alone, because it probably mirrors text defined in the XAML, and changing it here alone would make the two disagree.

Two examples. Dropping only C:\Data, which holds a.lcd, B.LCD and notes.txt: today DragEnter refuses it, and a forced drop logs "not found" with no run. With the change the drag is accepted, lcdPaths holds the two .lcd files, and the start log reads "変換開始：2 件". Dropping C:\Data and C:\Data\a.lcd together: today the list is just a.lcd, so the count is 1. With the change it is a.lcd and B.LCD, a count of 2 and not 3.

A test of the helper should check several things. A folder yields only its direct .lcd children. A subfolder's files are not included. A ".lcdx" file in a folder is excluded. The same file named directly and through its folder appears once. An unreadable folder is skipped without throwing. Plain .lcd paths given without any folder must come out in their original order, as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a ConverterService from a WPF window in two ways: a watch mode started and stopped from
- * buttons or the tray menu, and a one-off batch conversion of .lcd files dropped onto a panel. A
- * Windows Forms NotifyIcon keeps the app reachable while the window is hidden. Its icon is built
+ * buttons or the tray menu, and a one-off batch conversion of .lcd files dropped onto a panel,
+ * where a dropped folder adds the .lcd files directly inside it. A Windows Forms NotifyIcon
+ * keeps the app reachable while the window is hidden. Its icon is built
  * from an embedded icon copied to a temp file. Closing or minimizing only hides the window, and
  * the tray's quit item is the exit path that stops the service and releases the icon.
  * UpdateUiState rebuilds every control's enabled state from _isConvertingDrop and the service's
@@ -396,13 +397,14 @@
                 return;
             }
 
-            // Only the extension is checked; a single .lcd path among others is enough to accept
-            // the drag as Copy and highlight the panel.
+            // Only the extension is checked for files, and a folder is accepted without looking
+            // inside it (Drop reports when it holds no .lcd); a single .lcd path or folder among
+            // others is enough to accept the drag as Copy and highlight the panel.
             var files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
             bool hasLcd = false;
             foreach (var f in files)
             {
-                if (f.EndsWith(".lcd", StringComparison.OrdinalIgnoreCase))
+                if (f.EndsWith(".lcd", StringComparison.OrdinalIgnoreCase) || Directory.Exists(f))
                 {
                     hasLcd = true;
                     break;
@@ -442,14 +444,9 @@
             if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
                 return;
 
-            // Non-.lcd paths are dropped silently; if none remain, the drop only writes a log
-            // line.
-            var lcdPaths = new List<string>();
-            foreach (var path in paths)
-            {
-                if (path.EndsWith(".lcd", StringComparison.OrdinalIgnoreCase))
-                    lcdPaths.Add(path);
-            }
+            // Folders are expanded to the .lcd files directly inside them and other non-.lcd
+            // paths are dropped silently; if none remain, the drop only writes a log line.
+            var lcdPaths = CollectLcdPaths(paths);
 
             if (lcdPaths.Count == 0)
             {
@@ -594,6 +591,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns dropped paths into the .lcd files to convert: a file is kept when it ends with
+        /// .lcd, and a folder adds the .lcd files directly inside it (subfolders are not searched).
+        /// A path reached twice is kept once, and an unreadable folder is skipped.
+        /// </summary>
+        private static List<string> CollectLcdPaths(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        // The pattern can also match longer extensions, so each hit is checked
+                        // again with the same rule as a dropped file.
+                        foreach (var f in Directory.EnumerateFiles(path, "*.lcd", SearchOption.TopDirectoryOnly))
+                        {
+                            if (f.EndsWith(".lcd", StringComparison.OrdinalIgnoreCase) && seen.Add(f))
+                                result.Add(f);
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                else if (path.EndsWith(".lcd", StringComparison.OrdinalIgnoreCase) && seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
         private void RestoreDropPanelVisual()
         {
             // Brushes are restored only if backups were taken, so a DragLeave without an earlier
